The feature setters in the EC interface (silence mode, Win/Fn swap, Full Blast, keyboard backlight, charge limit) read a register, change a few bits and write it back. Each of those steps takes the port lock separately. A second thread can therefore write the same register in between, and one of the two updates is silently lost. The GPU mode switch has a similar gap: it writes two registers in three steps, and a concurrent GPU mode query can read them halfway through and report a mode that was never set. Each read-modify-write and each multi-register switch should act as one indivisible step toward other callers.

Today the lock lives only inside ReadEc and WriteEc. Each of them holds `_lock` for the whole handshake of a single register transfer. That guarantees the command byte, register number and data byte of two threads never interleave on ports 0x66 and 0x62. It guarantees nothing above the level of one register transfer. SetSilenceMode calls ReadEc(0xD4), releases the lock, computes the new value and then calls WriteEc(0xD4, ...), which takes the lock again. Another thread can run its own ReadEc/WriteEc pair on 0xD4 in the window between those two calls.

Here is a concrete example. Register 0xD4 holds 0x05. Thread A calls SetSilenceMode(true) and reads 0x05. Before A writes, thread B changes another bit of 0xD4 and writes 0x07. A then writes 0x05 | 0x10 = 0x15 and erases B's bit 1. The same pattern appears in SetWinFnSwap on 0xE8, in SetFullBlast on 0x98, in SetBatteryChargeLimit on 0xD7 (which builds the value it writes from the byte it read) and in SetKeyboardBacklight, which checks a register's current value before deciding to write it. In every case the value written is based on a read that may already be stale.

SetGpuMode is worse because the state it changes spans two registers. It writes 0xD1 with bit 0 clear, then 0x2E, then 0xD1 with bit 0 set. GetGpuMode decodes the mode from bit 6 of 0x2E together with bit 2 of 0xD1. Suppose a switch from mode 1 to mode 2 starts with 0x2E = 0x40 and 0xD1 = 0x07. Right after the first write 0xD1 is 0x02 while 0x2E is still 0x40. A GetGpuMode that reads both at that moment sees bit 2 of 0xD1 clear and answers 2. A switch in the other direction can be caught with bit 6 of 0x2E still clear but bit 2 of 0xD1 already set, and the query answers 0, which is neither the old nor the new mode. The two reads in GetGpuMode are also separate lock acquisitions, so even without a concurrent writer, nothing keeps them together.

The fix I want is to widen the critical section to the whole logical operation. The lock is a plain `object` used with the C# `lock` statement, which is a Monitor and is re-entrant for the owning thread. A method can therefore take `_lock`, call ReadEc and WriteEc inside, and those calls simply re-enter the lock they already hold. No other thread can slip a transfer in between. ReadEc and WriteEc need no change at all; their per-transfer locking stays exactly as it is for callers that only move one byte.

I considered an alternative the code itself invites: new locked variants of ReadEc/WriteEc, or a public "transaction" API that hands out a scope. That would change the surface other code sees. The interface also declares ReadEc and WriteEc, so their signatures and behaviour should stay put. Nesting the existing lock keeps everything private to this class.

The three single-bit setters (silence, Win/Fn, Full Blast) are identical apart from register, mask and flag. Each copies the same fifteen lines of read, branch on the flag, OR or AND-NOT, write. Rather than wrap three copies in three lock blocks, I fold them into one private helper, UpdateEcBits(register, mask, set). It takes the lock, reads, returns false if the read gives a negative result, sets or clears the mask bits and writes. The arithmetic is exactly what the setters do now: `(byte)(current | mask)` or `(byte)(current & ~mask)`. So for 0x05 with mask 0x10 set, it still writes 0x15. For 0x15 cleared, it still writes 0x05. For 0x98 holding 0x05 with mask 0x80, it still writes 0x85. Each setter shrinks to a single call. The existing comments above them stay true, since they describe read-modify-write and which bits are kept.

SetBatteryChargeLimit keeps its clamping outside the lock, because that touches no port. Only the read of 0xD7 and the write built from it move inside. The result is unchanged: current 0xD0 with 60 still writes 0xBC, and a failed read still returns false without writing.

SetKeyboardBacklight needs more care because it sleeps 20 ms after each write. Holding the port lock across Thread.Sleep would stall every other EC caller for that time, twice per call. So I take the lock per register around the read, the IsKeyboardBacklightRegisterValue check and the write, and release it before the pause. The `continue` for a register that does not qualify sits inside the lock block. Leaving the block that way releases the monitor normally, and as before the pause runs only after an attempted write. Level clamping and the 0x80 | level value are unchanged. I update the comment above the loop to say that the lock is released for the pause.

For SetGpuMode I do not want to re-indent fifty lines only to wrap them. The validation and WriteGpuModeUefiVariable call stay in SetGpuMode. The firmware variable is not a port operation, so I keep it out of the lock. The EC part becomes a private method that SetGpuMode calls inside `lock (_lock)`. That method's body is the existing sequence from the two reads down to `return true;`, untouched, so the bit arithmetic, the write order and the early returns on failure all stay exactly as they are. One existing comment says the EC steps "below" run whatever the variable call returns. It is still accurate in substance, but I reword it so it does not point at lines that now live in another method.

GetGpuMode then takes the same lock around its two reads, assigning into locals declared just before the block. Because SetGpuMode holds the lock across all three writes, a locked GetGpuMode can no longer observe the state between them. It sees the registers either before the switch starts or after it finishes. One case remains: a failed write in the middle still leaves the registers mixed, exactly as today. The lock only keeps readers out while the sequence runs and does not make the sequence roll back. I state that carefully in the comments.

I leave GetFanRpm alone on purpose. No code in this class writes the fan registers, and the firmware can update its counter between the two reads whatever the host does. A host-side lock would not prevent that tear, so adding one there would promise something it cannot deliver. The single-register getters also need nothing, because one ReadEc is already atomic.

The `_lock` documentation currently says it is held for each ReadEc or WriteEc handshake. That stays true, but it no longer describes the lock's full role. I extend it to say that feature methods hold it across their multi-transfer operations and that re-entry is expected. Without that note, a later reader might assume nested acquisition is a deadlock.

Nothing visible to callers changes in a single-threaded run. Return values, LastError texts, the -1/false conventions and the written byte values are identical for every input. The only observable difference is under concurrency: lost updates and half-switched GPU reads go away, and a caller may now wait slightly longer to get the lock while another thread finishes a whole read-modify-write. A test should use a fake port layer and interleave two threads on the same register. One sets bit 4 of 0xD4 and the other sets bit 1; the final value must contain both. A second test should start SetGpuMode and poll GetGpuMode at the same time, and check that it only ever reports the starting or the target mode when all writes succeed. Single-threaded cases such as 0x05 → 0x15 for silence and 0xD0 with 60 → 0xBC for the charge limit should pin down that the arithmetic did not drift.

@@ -53,7 +53,10 @@
 
         /// <summary>
         /// Held for each whole ReadEc or WriteEc handshake so the multi-byte port sequences of two
-        /// threads never mix.
+        /// threads never mix. Feature methods that read a register and write it back, or that
+        /// change or decode several registers together, hold it across all of those transfers;
+        /// the lock is re-entrant, so the nested ReadEc and WriteEc calls take it again without
+        /// blocking.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -278,6 +281,33 @@
         }
 
         /// <summary>
+        /// Reads a register, sets or clears the bits in mask and writes it back while holding the
+        /// port lock, so no other caller can change the register between the read and the write.
+        /// Returns false if the read or the write fails; a failed read writes nothing.
+        /// </summary>
+        private bool UpdateEcBits(byte register, byte mask, bool set)
+        {
+            lock (_lock)
+            {
+                int current = ReadEc(register);
+                if (current < 0)
+                    return false;
+
+                byte newValue;
+                if (set)
+                {
+                    newValue = (byte)(current | mask);
+                }
+                else
+                {
+                    newValue = (byte)(current & ~mask);
+                }
+
+                return WriteEc(register, newValue);
+            }
+        }
+
+        /// <summary>
         /// 读取EC寄存器范围
         /// </summary>
         public byte[] ReadEcRange(byte startRegister, int count)
@@ -359,21 +389,7 @@
         {
             // Read-modify-write keeps the other bits of 0xD4. Example: current 0x05 with enabled
             // writes 0x15; current 0x15 with disabled writes 0x05.
-            int current = ReadEc(0xD4);
-            if (current < 0)
-                return false;
-
-            byte newValue;
-            if (enabled)
-            {
-                newValue = (byte)(current | 0x10);
-            }
-            else
-            {
-                newValue = (byte)(current & ~0x10);
-            }
-
-            return WriteEc(0xD4, newValue);
+            return UpdateEcBits(0xD4, 0x10, enabled);
         }
 
         /// <summary>
@@ -405,17 +421,21 @@
             level = (byte)Math.Max(0, Math.Min(3, (int)level));
             // Writes 0x80 | level to every register whose current value passes the check (level 2
             // writes 0x82), pausing 20 ms after each write; returns true if at least one write
-            // succeeded and false if none qualified.
+            // succeeded and false if none qualified. The check and the write of each register run
+            // under the port lock, which is released again for the pause.
             foreach (byte register in KeyboardBacklightRegisters)
             {
-                int currentValue = ReadEc(register);
-                if (!IsKeyboardBacklightRegisterValue(register, currentValue))
-                {
-                    continue;
-                }
-
-                byte value = BuildKeyboardBacklightRegisterValue(level);
-                success |= WriteEc(register, value);
+                lock (_lock)
+                {
+                    int currentValue = ReadEc(register);
+                    if (!IsKeyboardBacklightRegisterValue(register, currentValue))
+                    {
+                        continue;
+                    }
+
+                    byte value = BuildKeyboardBacklightRegisterValue(level);
+                    success |= WriteEc(register, value);
+                }
                 Thread.Sleep(20);
             }
             return success;
@@ -484,10 +504,13 @@
             if (percent > 100) percent = 100;
             // The current byte is read only to feed BuildBatteryChargeLimitWriteValue; a failed
             // read returns false without writing.
-            int currentValue = ReadEc(0xD7);
-            if (currentValue < 0)
-                return false;
-            return WriteEc(0xD7, BuildBatteryChargeLimitWriteValue(currentValue, percent));
+            lock (_lock)
+            {
+                int currentValue = ReadEc(0xD7);
+                if (currentValue < 0)
+                    return false;
+                return WriteEc(0xD7, BuildBatteryChargeLimitWriteValue(currentValue, percent));
+            }
         }
 
         private static byte BuildBatteryChargeLimitWriteValue(int currentValue, byte percent)
@@ -520,21 +543,7 @@
         {
             // Same read-modify-write as SetSilenceMode, on bit 4 of register 0xE8, leaving its
             // other bits as read.
-            int current = ReadEc(0xE8);
-            if (current < 0)
-                return false;
-
-            byte newValue;
-            if (swap)
-            {
-                newValue = (byte)(current | 0x10);
-            }
-            else
-            {
-                newValue = (byte)(current & ~0x10);
-            }
-
-            return WriteEc(0xE8, newValue);
+            return UpdateEcBits(0xE8, 0x10, swap);
         }
 
         /// <summary>
@@ -556,21 +565,7 @@
         public bool SetFullBlast(bool enabled)
         {
             // Changes only bit 7 of 0x98; example: current 0x05 with enabled writes 0x85.
-            int current = ReadEc(0x98);
-            if (current < 0)
-                return false;
-
-            byte newValue;
-            if (enabled)
-            {
-                newValue = (byte)(current | 0x80);
-            }
-            else
-            {
-                newValue = (byte)(current & ~0x80);
-            }
-
-            return WriteEc(0x98, newValue);
+            return UpdateEcBits(0x98, 0x80, enabled);
         }
 
         /// <summary>
@@ -582,8 +577,15 @@
             // Decodes bit 6 of 0x2E and bit 2 of 0xD1: both set gives 1, only the 0xD1 bit gives
             // 0, and a clear 0xD1 bit gives 2 whatever 0x2E holds. Example: 0x2E = 0x40 and 0xD1 =
             // 0x04 return 1.
-            int ecVal2E = ReadEc(0x2E);
-            int ecValD1 = ReadEc(0xD1);
+            // Both registers are read under the port lock, so a running SetGpuMode cannot be
+            // observed between its register writes.
+            int ecVal2E;
+            int ecValD1;
+            lock (_lock)
+            {
+                ecVal2E = ReadEc(0x2E);
+                ecValD1 = ReadEc(0xD1);
+            }
             if (ecVal2E < 0 || ecValD1 < 0)
                 return -1;
 
@@ -610,9 +612,24 @@
                 return false;
             }
 
-            // The firmware variable is updated first; the EC steps below run whatever this call
+            // The firmware variable is updated first; the EC steps then run whatever this call
             // returns.
             WriteGpuModeUefiVariable(mode);
+
+            // All EC reads and writes of the switch run under one port lock, so GetGpuMode on
+            // another thread cannot read the two registers between these writes.
+            lock (_lock)
+            {
+                return WriteGpuModeEcRegisters(mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads 0x2E and 0xD1 and writes the bits for the given mode; the caller validates the
+        /// mode and holds the port lock.
+        /// </summary>
+        private bool WriteGpuModeEcRegisters(int mode)
+        {
 
             int ecVal2E = ReadEc(0x2E);
             int ecValD1 = ReadEc(0xD1);
